Repositioning a window only ever moves it and never resizes it. A window that is wider or taller than the available space therefore ends up with its left or top edge off screen. The same happens to a full-height window that is pushed clear of a bottom taskbar: its title bar can slide out of reach, so the user cannot easily drag it back.

Callers should be able to ask for such a window to be reduced until it fits, without going below its own minimum size. Existing calls must keep moving windows without resizing them.

The helper treats every problem as one of position. When the right edge lies beyond the virtual screen it sets Left to the right edge of that screen minus Width, and it does the same for Top and Height. For a window that fits, that is exactly right. For one that does not, the subtraction goes past the opposite edge, and the existing comments admit it: a window that is too wide ends up left of the left edge, and one that is too tall ends up above the top.

The taskbar step has the same blind spot. When the bar is not at the top of its screen, Top is reduced by the height of the overlap, converted from pixels through scaleY. Nothing there asks whether there is room above. So a window needn't be larger than the whole screen to lose its title bar; being taller than the space the taskbar leaves is enough.

A concrete case: one 1920 by 1080 screen at 100% scaling, with its origin at zero and a 40 pixel taskbar at the bottom. A window with Top 0 and Height 1080 overlaps the bar by 40, so the present subtraction leaves Top at -40 and Height at 1080. The lower edge is now clear of the bar, but the upper 40 units, which are normally the title bar, are off the screen. With shrinking requested, the same push happens first, then the 40 units that hang out are cut: Top returns to 0 and Height becomes 1040, which touches the bar without overlapping it.

The sideways case needs no taskbar at all. On that screen, a window 2000 wide gets a Left of 1920 minus 2000, which is -80, and stays there today. With the option on, the overhang of 80 is removed from the width, so Left becomes 0 and Width 1920. Both cases come down to one operation, removing whatever hangs outside the virtual screen once the existing movement has been done.

That is why I want a single trimming routine, used at two moments, instead of separate size rules for the screen edges and for the bars. The first use comes after the edge checks and before the taskbar locations are fetched, so the bar handling starts from a window that is already inside. The second comes after each push away from a bar, before the window rectangle is recomputed, so that the next overlap test sees the reduced size and not the old one.

The obvious alternative is to cap the size to the working area of whichever screen the window is on. I don't like that here, because a window deliberately stretched over two monitors would be cut to one of them even when it lies entirely on visible space. The edge checks already use the virtual screen as their frame, and trimming against the same frame keeps the two in agreement. The price is that the virtual screen is a bounding box: with monitors of uneven size, part of it may be covered by no monitor, and trimming will not notice that.

Resizing has to be something the caller asks for. Some windows probably have fixed layouts, and a silent change of Width or Height would surprise them. I prefer a second overload with a flag to an optional parameter, since the one-argument method keeps its exact signature and already compiled callers keep binding to it. It simply passes false, and with false neither trimming call runs, so those callers see the same movement as before.

MinWidth and MinHeight must set the floor. WPF would not display the window any smaller anyway, and a stored Height below the minimum would make the overlap arithmetic work with a size the window does not have. So each reduction takes the larger of the minimum and the trimmed value. When the minimum wins, something still has to stick out, and I choose the right or bottom side: Left and Top are brought back to the screen edge first, so the top left corner stays reachable.

That choice has a consequence for the loop. Suppose the 1080 high window above has a MinHeight of 1060. After the first push and trim it sits at Top 0 with Height 1060 and still covers 20 pixels of the bar. The next push moves it up by 20 and trimming brings it back down, so the overlap never goes away. The counter that starts at 25 is there precisely for windows that can't be repaired, so the loop ends, and because trimming follows every push the window is left at Top 0. Its comment should mention this case, since it becomes an expected one.

A window spread across several monitors with a bar somewhere in the middle is the least pretty situation. It probably gets pushed more than once, and every push that drives it over the outer edge now costs it some size. It already lands partly off the screen there today, so a smaller window that stays inside seems the better result, but it is another reason to leave the behaviour off by default.

Fractional scaling needs no special treatment. Trimming works on Left, Top, Width and Height in WPF units against SystemParameters values in those same units, while the conversion to pixels stays where it is, in the rectangle built afterwards. A window that already lies inside the virtual screen fails all four trimming conditions and keeps its size, so turning the option on does not resize windows that had no overhang.

Tests should derive their sizes from SystemParameters instead of hard-coding a resolution, and need an STA thread to create a Window. I would pin down that the one-argument call leaves Width and Height alone for an oversized window, that the shrinking call puts Left and Top on the virtual screen edge and reduces the size to fit, that a window which fits keeps its size, and that a MinWidth larger than the virtual screen is respected with Left still on the edge. The taskbar case depends on the machine's desktop, so I would check it by hand with the bar docked at the bottom and at the top.

@@ -9,10 +9,25 @@
     /// <summary> ShiftWindowOntoScreen logic summary:
     /// 1. Keep the window inside the virtual screen.
     /// 2. Move the window away from any taskbar it overlaps.
+    /// 3. On request, cut off what still hangs outside the virtual screen after step 1 and 2.
     /// </summary>
     public static class ShiftWindowOntoScreenHelper
     {
+        /// <summary> Moves the window onto the screen without changing its size. </summary>
         public static void ShiftWindowOntoScreen(Window window)
+        {
+            ShiftWindowOntoScreen(window, false);
+        }
+
+        /// <summary>
+        /// Moves the window onto the screen and optionally shrinks it when it does not fit.
+        /// </summary>
+        /// <param name="window">The window to move.</param>
+        /// <param name="shrinkToFit">
+        /// True to reduce the size of a window that would otherwise hang outside the virtual screen.
+        /// The window never gets smaller than its MinWidth and MinHeight.
+        /// </param>
+        public static void ShiftWindowOntoScreen(Window window, bool shrinkToFit)
         {
             // Step 0: Keep the window inside the virtual screen
             if (window.Top < SystemParameters.VirtualScreenTop)
@@ -27,7 +42,7 @@
                 SystemParameters.VirtualScreenWidth)
             {
                 // Right-aligns the window with the virtual screen edge; a window wider than the
-                // virtual screen ends up left of its left edge.
+                // virtual screen ends up left of its left edge, unless it is shrunk afterwards.
                 window.Left = SystemParameters.VirtualScreenWidth +
                                 SystemParameters.VirtualScreenLeft - window.Width;
             }
@@ -35,9 +50,14 @@
                 SystemParameters.VirtualScreenHeight)
             {
                 // Bottom-aligns the window the same way; a window taller than the virtual screen
-                // ends up above its top.
+                // ends up above its top, unless it is shrunk afterwards.
                 window.Top = SystemParameters.VirtualScreenHeight +
                                 SystemParameters.VirtualScreenTop - window.Height;
+            }
+
+            if (shrinkToFit)
+            {
+                TrimToVirtualScreen(window);
             }
 
             List<Rectangle> taskBarLocations = GetTaskBarLocationPerScreen();
@@ -58,7 +78,8 @@
                                             (int)(window.Width * scaleX),
                                             (int)(window.Height * scaleY));
 
-                // forces escape in case of a unrepairable window
+                // forces escape in case of a unrepairable window, e.g. one whose minimum size
+                // does not fit next to the taskbar
                 int count = 25;
 
                 while (windowRectangle.IntersectsWith(taskbarScreen))
@@ -100,6 +121,12 @@
                         {
                             window.Top = window.Top - resultant.Height / scaleY;
                         }
+                    }
+
+                    // Moving away from the taskbar can push the window over the opposite edge.
+                    if (shrinkToFit)
+                    {
+                        TrimToVirtualScreen(window);
                     }
 
                     windowRectangle = new Rectangle(
@@ -108,6 +135,38 @@
                                             (int)(window.Width * scaleX),
                                             (int)(window.Height * scaleY));
                 }
+            }
+        }
+
+        // Cuts off the part of the window that hangs outside the virtual screen. The size never goes
+        // below the minimum size of the window; if that is still too large, the window sticks out
+        // on the right or bottom, so that its top left corner stays reachable.
+        static void TrimToVirtualScreen(Window window)
+        {
+            double virtualLeft = SystemParameters.VirtualScreenLeft;
+            double virtualTop = SystemParameters.VirtualScreenTop;
+            double virtualRight = virtualLeft + SystemParameters.VirtualScreenWidth;
+            double virtualBottom = virtualTop + SystemParameters.VirtualScreenHeight;
+
+            if (window.Left < virtualLeft)
+            {
+                double overhang = virtualLeft - window.Left;
+                window.Left = virtualLeft;
+                window.Width = Math.Max(window.MinWidth, window.Width - overhang);
+            }
+            if (window.Left + window.Width > virtualRight)
+            {
+                window.Width = Math.Max(window.MinWidth, virtualRight - window.Left);
+            }
+            if (window.Top < virtualTop)
+            {
+                double overhang = virtualTop - window.Top;
+                window.Top = virtualTop;
+                window.Height = Math.Max(window.MinHeight, window.Height - overhang);
+            }
+            if (window.Top + window.Height > virtualBottom)
+            {
+                window.Height = Math.Max(window.MinHeight, virtualBottom - window.Top);
             }
         }
 
